When a destination table name carries an owner, the identity sequence lookup ignores that owner. If the current schema holds a table of the same name, its sequence wins, so identity values can come from the wrong sequence. Names are also cut at every dot, so a quoted name containing a dot is mangled, and OWNER."Orders" is quoted twice.

The named owner should be preferred, with today's order kept as the fallback. Dots inside quotes should belong to the name, and already quoted parts should stay as written. In the lookup, unquoted parts should match the way Oracle folds them, to upper case. Plain names must behave as now.

The core problem is in the identity branch of LoadTableSchemas. The table has just been read under its full name, owner included, but the lookup starts by calling UnquoteName, which throws the owner away. The comment there says as much: tables are matched by bare name in any schema, and the ORDER BY puts the current schema first. That ordering is sensible when the caller wrote only ORDERS. It is wrong when the caller wrote SALES.ORDERS, because the one piece of information that settles the question is gone before the query is built.

A concrete case shows it. Say the connection's current schema is HR, both HR and SALES own a table called ORDERS, each has an identity column called ID, and the destination is SALES.ORDERS. NormalizeName gives "SALES"."ORDERS", and UnquoteName reduces that to ORDERS. The CASE in the ORDER BY ranks the HR row 0 and the SALES row 1, and ExecuteScalar takes the first row. The table ends up with the HR sequence as its IdentitySequenceName. Nothing fails at this point. Whatever uses that name later probably draws numbers from a sequence that belongs to another table, which is a nasty way to find out.

Fixing this means taking the owner out of the name reliably, and that exposes the second weakness. Both NormalizeName and UnquoteName treat every dot as a separator, without asking whether it sits inside double quotes. Oracle allows a quoted identifier to contain a dot, so the two methods can destroy a perfectly legal name. If I build the owner handling on the same Split('.'), I only spread the fault to a third place.

With values: for OWNER."Order.Lines", NormalizeName splits into three pieces and uses the first two, giving "OWNER".""Order", which is not a valid name. Even a simple OWNER."Orders" comes out as "OWNER".""Orders"", because the second piece is wrapped in quotes whether or not it has them. UnquoteName on "OWNER"."Order.Lines" strips the quotes first and then splits, so it answers Order, and for a lone "Order.Lines" it answers Lines. None of these is the table the caller asked for.

So I want one small splitter that walks the text, flips a flag on each double quote, and cuts only at dots seen while the flag is off. It leaves the quotes on each part, because the callers need to know whether a part was quoted. A doubled quote inside an identifier flips the flag twice and leaves it where it was, so that form needs no special branch. With this in place, OWNER."Order.Lines" normalizes to "OWNER"."Order.Lines", and UnquoteName returns Order.Lines from it.

NormalizeName keeps its early return for text that starts with a quote. I considered normalizing those names part by part too, but that would change meaning. "SALES".orders is legal today, and Oracle reads the unquoted half as ORDERS; turning it into "SALES"."orders" would point at a different table. Leaving such names alone also keeps the promise in the comment that the method can be applied more than once, which matters because cache keys probably rely on a stable spelling.

The same mixed form does matter for the lookup, though. The dictionary stores the folded name, so comparing against orders finds nothing even though the table itself can be read. A part without quotes therefore has to be upper-cased before it goes into the query, while a quoted part keeps its case. I put that folding in its own helper and use it for both the owner and the table. I do not put it in UnquoteName: SchemaReader2 derives from this class and uses UnquoteName to produce its select command text, so it should not suddenly see a different case there.

For the query itself, the obvious option is a filter such as o.owner = 'SALES' in the WHERE clause. I decide against it. An owner-qualified name can be a synonym, in which case the table of that name may live in another schema, and a strict filter would return no row where the present query returns one. Turning a working setup into a failing one is too high a price. Ranking gives the correct row when it exists and falls back to today's choice when it does not.

The ORDER BY therefore gets an optional leading branch. When the name has an owner, rows for that owner rank 0, rows in the current schema rank 1 and all others rank 2. When it has none, the branch is left out, and the remaining ranks 1 and 2 sort exactly as the old 0 and 1 did. In the example, the SALES row now ranks 0 and the HR row 1, so the first row carries the SALES sequence. For a plain ORDERS the outcome in HR stays the HR sequence, as it should.

I build that branch in C# and not by passing a possibly missing owner into the SQL text. Oracle's treatment of empty strings in comparisons is a subtlety I would rather not lean on in a sort expression, and leaving the branch out states the intent directly. The owner goes into a string literal, so it has its single quotes doubled just as the table and column names already do.

Plain names need care, since they are surely the common input. OWNER.ORDERS still becomes "OWNER"."ORDERS", and ORDERS still becomes "ORDERS". A name with three unquoted parts is still reduced to its first two by NormalizeName and to its second alone by UnquoteName. That is debatable behaviour, but it is a separate question, and changing it here would alter results the task does not ask about. UnquoteName likewise still returns the second part of "OWNER"."ORDERS", with the quotes removed.

Malformed names are the one area where answers shift without a clear right outcome. With an opening quote that is never closed, such as "A.B, UnquoteName returns B today and will return A.B, since the dot now counts as quoted. Oracle rejects that text as an identifier anyway, so I accept it and do not add validation. A trailing dot, as in OWNER., still gives "OWNER"."" from NormalizeName, because the splitter returns an empty second part just as Split does.

Tests should pin the name handling first, since it needs no database: OWNER.ORDERS, OWNER."Orders", OWNER."Order.Lines", an already quoted name, and normalizing a result a second time. UnquoteName should be checked with "OWNER"."ORDERS" and with a quoted name that contains a dot. Then the lookup deserves either a test against a real schema pair or an inspection of the command text. With an owner the text should contain the rank 0 branch for it, without one it should not, and "SALES".orders should search for ORDERS.

One consequence remains for running processes. Tables loaded through GetTables are probably kept in a shared cache, so a wrong sequence name found earlier may stay there until the entry is replaced or the process restarts. That needs no handling here, because the cache lives in memory as far as I know the program. The surrounding comments do have to follow the code, though: the ones on NormalizeName, UnquoteName and the lookup describe the old rules, and leaving them would mislead the next reader about which schema wins.

@@ -3,7 +3,8 @@
  * GetTables normalizes the requested names, drops names already in the shared
  * InformationSchemaManager cache, and loads the rest through LoadTableSchemas. That method runs an
  * empty SELECT per table to read column metadata, maps provider type codes to column type text,
- * and for identity columns looks up the backing sequence. Reader calls go through
+ * and for identity columns looks up the backing sequence, preferring the owner written in the
+ * table name. Names are split only at dots outside double quotes. Reader calls go through
  * ExecuteReaderWithRetry, which re-runs transient failures via RetryTransientError. The remaining
  * members hand planning and execution to two shared helper objects, quote names, size batches and
  * build the cache keys.
@@ -104,18 +105,19 @@
 
     /// <summary>
     /// Unlike QualifyName, leaves names that already start with a quote unchanged, so it can be
-    /// applied more than once.
+    /// applied more than once. In other names, a part that is already quoted is kept as written.
     /// </summary>
     internal override string NormalizeName(string text)
     {
         if (text.StartsWith_InvariantCulture_Core("\"")) return text;
 
-        if (text.Contains("."))
+        // A dot inside quotes belongs to the name and does not separate owner and table.
+        List<string> ownerAndTable = SplitNameParts(text);
+        if (ownerAndTable.Count > 1)
         {
             //quote owner and table name separately
-            string[] ownerAndTable = text.Split('.');
-            // For example OWNER.ORDERS becomes "OWNER"."ORDERS".
-            return '"' + ownerAndTable[0] + "\"" + '.' + '"' + ownerAndTable[1] + '"';
+            // For example OWNER.ORDERS and OWNER."ORDERS" both become "OWNER"."ORDERS".
+            return QuoteNamePart(ownerAndTable[0]) + "." + QuoteNamePart(ownerAndTable[1]);
         }
 
         return '"' + text + '"';
@@ -183,7 +185,9 @@
 
     /// <summary>
     /// Loads each table in order on the given connection and returns one Table per result set.
-    /// Queries run inside the operation's transaction, if it has one.
+    /// Queries run inside the operation's transaction, if it has one. When a name includes an
+    /// owner, the identity sequence of that owner's table is preferred over those of tables with
+    /// the same name in other schemas.
     /// </summary>
     internal List<Table> LoadTableSchemas(DefaultConnectionOpener wrapper, params string[] tables)
     {
@@ -406,10 +410,23 @@
                 // table.
                 if (tableList.Last().IdentityColumn != null)
                 {
-                    // Owner and quotes are removed, so the lookup matches tables by bare name in
-                    // any schema. The ORDER BY puts the current schema first, and ExecuteScalar
+                    // The lookup matches tables by bare name in any schema. The ORDER BY puts the
+                    // owner written in the name first, then the current schema, and ExecuteScalar
                     // returns that first row.
-                    string tableNameWithoutQuote = UnquoteName(tableName);
+                    List<string> nameParts = SplitNameParts(tableName);
+                    string dictionaryTableName = ToDictionaryName(nameParts.Count > 1 ? nameParts[1] : nameParts[0]);
+
+                    // Without an owner in the name this branch is left out, and the current schema
+                    // ranks first.
+                    string namedOwnerRank = string.Empty;
+                    if (nameParts.Count > 1)
+                    {
+                        // The owner is only ranked, not required, because the name may be a synonym
+                        // for a table in another schema.
+                        string dictionaryOwner = ToDictionaryName(nameParts[0]);
+                        namedOwnerRank = string.Format("when o.owner = '{0}' then 0 ", dictionaryOwner.Replace("'", "''"));
+                    }
+
                     dynamic returnObject;
                     {
                         // Single quotes in the table and column names are doubled so they stay
@@ -427,8 +444,8 @@
       and i.obj# = o.object_id
       and i.intcol# = c.column_id
       and s.object_id = i.seqobj#
-order by case when o.owner = sys_context('USERENV', 'CURRENT_SCHEMA') then 0 else 1 end
-", tableNameWithoutQuote.Replace("'", "''"), tableList.Last().IdentityColumn.Name.Replace("'", "''"));
+order by case {2}when o.owner = sys_context('USERENV', 'CURRENT_SCHEMA') then 1 else 2 end
+", dictionaryTableName.Replace("'", "''"), tableList.Last().IdentityColumn.Name.Replace("'", "''"), namedOwnerRank);
 
                         // The query returns the quoted owner, a dot, an opening quote and the
                         // sequence name, and appending the closing quote gives "OWNER"."SEQ". If
@@ -501,20 +518,14 @@
     internal OracleBulkOperationProvider WriteExecutor = new OracleBulkOperationProvider();
 
     /// <summary>
-    /// Strips every double quote, then keeps only the part after the first dot, so "OWNER"."ORDERS"
-    /// becomes ORDERS.
+    /// Keeps only the part after the first dot outside quotes, then strips every double quote, so
+    /// "OWNER"."ORDERS" becomes ORDERS and "OWNER"."Order.Lines" becomes Order.Lines.
     /// </summary>
     internal string UnquoteName(string tableName)
     {
-        tableName = tableName.Replace("\"", "");
-        if (!tableName.Contains("."))
-        {
-            return tableName;
-        }
-        else
-        {
-            return tableName.Split('.')[1];
-        }
+        List<string> parts = SplitNameParts(tableName);
+        string tablePart = parts.Count > 1 ? parts[1] : parts[0];
+        return tablePart.Replace("\"", "");
     }
 
     internal override BulkOperationExecutor2 Executor
@@ -581,4 +592,49 @@
         return !InformationSchemaManager.Current.ContainsKey(GetCacheKey(tableName));
     }
 
+    /// <summary>
+    /// Splits a name at the dots that stand outside double quotes. Each part keeps its own quotes,
+    /// so OWNER."Order.Lines" gives OWNER and "Order.Lines". There is always at least one part.
+    /// </summary>
+    private static List<string> SplitNameParts(string text)
+    {
+        List<string> parts = new List<string>();
+        bool insideQuotes = false;
+        int partStart = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+            {
+                // A doubled quote inside a quoted part flips the flag twice, which changes nothing.
+                insideQuotes = !insideQuotes;
+            }
+            else if (text[i] == '.' && !insideQuotes)
+            {
+                parts.Add(text.Substring(partStart, i - partStart));
+                partStart = i + 1;
+            }
+        }
+
+        parts.Add(text.Substring(partStart));
+        return parts;
+    }
+
+    /// <summary>
+    /// Wraps one part of a name in double quotes unless it already starts with one.
+    /// </summary>
+    private static string QuoteNamePart(string part)
+    {
+        return part.StartsWith_InvariantCulture_Core("\"") ? part : '"' + part + '"';
+    }
+
+    /// <summary>
+    /// Gives one part of a name as the Oracle dictionary views store it: a quoted part keeps its
+    /// case, and an unquoted part is folded to upper case.
+    /// </summary>
+    private static string ToDictionaryName(string part)
+    {
+        string bareName = part.Replace("\"", "");
+        return part.StartsWith_InvariantCulture_Core("\"") ? bareName : bareName.ToUpperInvariant();
+    }
+
 }
